The multicaster tests only ever attach one handler to an event, on a single wrapper. Three things a real form depends on are never checked. When several handlers share an event, they should run in subscription order, and a key value changed by one handler should be seen by the next, with only the final value returned to the native caller. A handler added twice should run twice, and removing it once should leave one call. A multicaster should raise events only on the wrapper it was built with, never on another instance. Please cover these cases without loosening any existing check.

The test class builds one wrapper, `ax`, and wraps it in a multicaster that it holds as `_DAMV20Events`, so each test calls the same interface the native control calls. The first test subscribes exactly one handler to each of the twenty-five events and checks the complete ordered log. The key test attaches one handler each to KeyDown, KeyPress and KeyUp and checks that their writes come back through the ref arguments. The removal test adds one handler, removes it, and checks that nothing fires and that unhandled events pass quietly.

Every one of those cases has at most one subscriber per event, on a single wrapper. That leaves the fan-out behaviour untested, and that behaviour is what an application actually relies on. A form often has a designer-wired handler plus one added in code. For key events this matters more, because the multicaster copies the args field back into the ref parameter only once, after the raise. If it did that in some other way, for example with a fresh args object per handler or by reading the value back before all handlers had run, the existing key test would still pass, because it has only one handler per key event.

The first new case puts two handlers on KeyPress. Each logs the keyAscii it sees and then overwrites it. I start with ascii set to 97. The first handler should log "first 97" and write 98. The second should log "second 98" and write 99. After the call, ascii should be 99. Today no test says anything about this: the only KeyPress case whose handler changes the value starts at 97 and ends at 65 through a single handler. The new case pins three things together: handlers run in subscription order, they share one args object, and the write-back happens after the last handler. Both log entries go through `Log`, so the check that the wrapper is the sender comes along without extra work.

The second new case is about how delegates combine. The existing removal test already keeps its handler in a local of type `_DAMV20Events_OnPinClickEventHandler`, because removal needs the same delegate instance. I reuse that type, so nothing new from outside the file is needed. I add the same handler twice and call `sink.OnPinClick(1, 2)`, which should log "OnPinClick 1 2" twice. Then I remove the handler once and call `sink.OnPinClick(3, 4)`, which should log "OnPinClick 3 4" exactly once. The whole expected log is those three entries in order. This shows that one removal takes away one subscription rather than all of them, so a form that unhooks a handler it hooked twice still gets one call.

The third new case checks isolation between instances. The multicaster takes the wrapper in its constructor and passes that wrapper as sender, as the Log helper already asserts. A form with two map controls has two wrappers and two multicasters, and a click on one must not surface on the other. To test this I need a second wrapper with its own multicaster. I could build it inside the one test. I make it a field pair instead, `otherAx` and `otherSink`, set up in the constructor next to `sink`. That keeps construction in one place and matches how the class already sets up `ax` and `sink`. xUnit builds a fresh instance per test, so the extra wrapper never carries state between tests, just like the first one.

That case cannot use `Log` for the second wrapper, because `Log` asserts the sender is `ax`. That assertion is exactly what makes `Log` useful, so I leave it alone. The handler on `otherAx` asserts `Assert.Same(otherAx, s)` directly and records into a local list. I call `sink.OnMapClick("139.1", "35.2")` and `otherSink.OnMapClick("140.3", "36.4")`. The main log should then be exactly "ax 139.1 35.2" and the other list exactly "other 140.3 36.4". If either sink raised on both wrappers, the wrong handler would run: the log check on `ax` would fail in `Log`, and the one on `otherAx` would fail in its own `Assert.Same`. The exact list comparisons would also catch any extra entry.

Instead of new cases, I could have widened the first test, for example by hanging a second handler on every event there. That would turn an already long, readable assertion into one where a failure is hard to trace. It would also mix the "each native event maps to one raise" claim with the "several handlers fan out" claim. Separate focused facts keep each property visible by name. None of the existing tests change, so every current assertion stays as strict as it is.

For the KeyPress case I assign `e.keyAscii = 98` and `e.keyAscii = 99`. These are constant assignments to a short field, which compile without a cast, just like the existing `e.keyCode = 0` and `e.keyCode = 27`. The final check is `Assert.Equal(99, ascii)`, in the same style as the existing `Assert.Equal(65, ascii)`. I use a block body for the two handlers, because each one both logs and writes.

Some edge cases need care. In the double-add case, the second call passes different arguments from the first, so the log shows which entries came from which call rather than three identical strings. In the isolation case, the two sinks get different coordinates, so a crossed raise would show the wrong numbers as well as the wrong sender. I add no handler for any other event in these cases, and the removal test already covers unhandled events being dropped.

The header comment says that each test subscribes handlers on the wrapper and describes how `Log` works. It says nothing about a second wrapper or several handlers, so I extend it by a sentence so a reader knows why `otherAx` exists and why one case bypasses `Log`. The new fields get a short summary in the same doc-comment style as `sink` and `log`. The `Log` comment stays true as it is, because every call to `Log` still passes `ax`'s sender.

Placement follows the existing flow. The isolation case goes after the full event sweep, since it builds on the sender check. The multiple-handler key case goes right after the single-handler key case it extends. The double-add case goes after the removal test, since it is about subscription bookkeeping. No names other files might use are touched. The class is a test class, and only new members and new facts are introduced.

@@ -5,6 +5,8 @@
  * handlers recorded or changed. Log checks the sender and records every event in order, so one
  * test can assert both the order of events and that each handler saw the wrapper. xUnit builds a
  * fresh instance for each test, so handlers and log entries never carry over between tests.
+ * Some tests attach several handlers to one event, or drive a second wrapper through its own
+ * multicaster, to check how raises fan out to subscribers and stay apart between instances.
  */
 using System.Collections.Generic;
 using AMV20Lib;
@@ -25,10 +27,17 @@
     /// missing or reordered raise fails.
     /// </summary>
     private readonly List<string> log = new List<string>();
+    /// <summary>
+    /// A second wrapper with its own multicaster, used to check that a sink raises events only on
+    /// the wrapper it was built with. Its handlers cannot use Log, which expects ax as sender.
+    /// </summary>
+    private readonly AxAMV20 otherAx = new AxAMV20();
+    private readonly _DAMV20Events otherSink;
 
     public AxAMV20EventMulticasterTests()
     {
         sink = new AxAMV20EventMulticaster(ax);
+        otherSink = new AxAMV20EventMulticaster(otherAx);
     }
 
     /// <summary>
@@ -114,6 +123,23 @@
     }
 
     [Fact]
+    public void EachMulticasterRaisesOnlyOnTheWrapperItWasBuiltWith()
+    {
+        var otherLog = new List<string>();
+        ax.OnMapClick += (s, e) => Log(s, "ax " + e.x + " " + e.y);
+        otherAx.OnMapClick += (s, e) =>
+        {
+            Assert.Same(otherAx, s);
+            otherLog.Add("other " + e.x + " " + e.y);
+        };
+        // Different coordinates per sink, so a crossed raise would also show the wrong numbers.
+        sink.OnMapClick("139.1", "35.2");
+        otherSink.OnMapClick("140.3", "36.4");
+        Assert.Equal(new[] { "ax 139.1 35.2" }, log);
+        Assert.Equal(new[] { "other 140.3 36.4" }, otherLog);
+    }
+
+    [Fact]
     public void KeyHandlerChangesComeBackThroughTheRefParameter()
     {
         // Handlers write into the event args, and the asserts below show that the multicaster
@@ -133,6 +159,27 @@
     }
 
     [Fact]
+    public void SeveralKeyHandlersRunInOrderAndEachSeesTheChangesBeforeIt()
+    {
+        // Both handlers get the same args object, so the second sees what the first wrote, and
+        // only the value left by the last handler comes back through the ref parameter.
+        ax.KeyPressEvent += (s, e) =>
+        {
+            Log(s, "first " + e.keyAscii);
+            e.keyAscii = 98;
+        };
+        ax.KeyPressEvent += (s, e) =>
+        {
+            Log(s, "second " + e.keyAscii);
+            e.keyAscii = 99;
+        };
+        short ascii = 97;
+        sink.KeyPress(ref ascii);
+        Assert.Equal(new[] { "first 97", "second 98" }, log);
+        Assert.Equal(99, ascii);
+    }
+
+    [Fact]
     public void RemovedHandlerIsNotCalledAndUnhandledEventsAreDropped()
     {
         // Kept in a local because removal only works with the same delegate instance that was
@@ -149,4 +196,18 @@
         Assert.Empty(log);
         Assert.Equal(13, key);
     }
+
+    [Fact]
+    public void HandlerAddedTwiceRunsTwiceAndOneRemovalLeavesOneCall()
+    {
+        _DAMV20Events_OnPinClickEventHandler handler =
+            (s, e) => Log(s, "OnPinClick " + e.nLayerID + " " + e.nUnitID);
+        ax.OnPinClick += handler;
+        ax.OnPinClick += handler;
+        sink.OnPinClick(1, 2);
+        // Removing once takes away one subscription only, so the next raise still reaches it.
+        ax.OnPinClick -= handler;
+        sink.OnPinClick(3, 4);
+        Assert.Equal(new[] { "OnPinClick 1 2", "OnPinClick 1 2", "OnPinClick 3 4" }, log);
+    }
 }
